The designer preview of a selection box ignores the element's Order property. The box gets the stored position, size, bound text and enabled state, but its tab order is whatever default the control or its container gives it. Pressing Tab in the design surface therefore walks the boxes in an order unrelated to the ORDER value written to the configuration file. The preview should follow that value whenever it is a usable, non-negative whole number. Any other value should leave the tab order as it is today, and saving must not change.

GetControl builds a ComboBox from the element. It copies X and Y, resolves the -1 width and height sentinels, binds the text to the view and sets Enabled from CommonProperty["Enabled"]. WriteXml reads several more common properties, among them CommonProperty["Order"], and writes it out as the ORDER attribute through ToString. The preview control never looks at Order. Its TabIndex stays at the default, so the keyboard order in the designer is probably just the order in which controls are added, not the order the user set.

The fix belongs in GetControl, because that is where the preview control gets every other stored property. After Enabled is applied, the box should take its TabIndex from Order. Nothing else about the control changes: position, size, the AdjustComboBoxHeight path for a stored height, text binding and the enabled state all stay as they are.

The awkward part is the type of Order. WriteXml only calls ToString on it, so the code does not show whether it is an int, a boxed number of another width or a string read back from XML. The reader probably stores it in one of those forms, and a property grid could store another. A cast like the (bool) cast used for Enabled would throw as soon as the stored type differs, and an exception here would break the whole preview. The new code accepts a boxed int directly. Otherwise it parses the ToString form with int.TryParse, using NumberStyles.Integer and the invariant culture, which matches what WriteXml emits for an integer. That needs a using for System.Globalization.

I considered Convert.ToInt32. It throws on text that is not a number and on values out of range, so it would need a try/catch around it. A small private TryGetTabOrder helper with an out parameter is easier to read and matches the -1 sentinel style the file already uses for "leave the control's default". The helper returns false for a null value, for text that does not parse and for negative numbers. In all three cases GetControl leaves TabIndex alone and the control behaves exactly as it does today.

The negative check matters. Control.TabIndex throws ArgumentOutOfRangeException for values below zero. A stored Order of -1, which might plausibly mean "unordered", must not crash GetControl, so the helper treats negative values as unusable. There is no upper bound to worry about, because TabIndex accepts any non-negative int.

Two examples. With Order stored as the int 3, the current code leaves box.TabIndex at its default and WriteXml writes ORDER="3". The new code sets box.TabIndex to 3, and WriteXml still writes ORDER="3". With Order stored as the string "abc", the current code leaves TabIndex untouched and writes ORDER="abc". The new code finds that TryParse fails, leaves TabIndex untouched and still writes ORDER="abc". Likewise a string "5" gives a TabIndex of 5, and -2 leaves the default.

WriteXml stays as it is. The ORDER attribute, its text and the attribute order are part of the stored format that the reader and saved configurations rely on, and this task only concerns the preview. CopyTo stays as it is too. It copies only position and size, and Order is not part of that copy now.

The comment above the Enabled line says CommonProperty is read without a null check and must be set first. That stays true for Enabled, but Order is now also read in GetControl. I am rewording the comment so it says that Order is read there as well and that a missing or unusable Order is tolerated. The header comment that lists what GetControl does also needs to mention the tab order so it stays accurate. The helper gets its own short comment explaining why it goes through ToString: that mirrors how WriteXml treats the value.

Callers are unaffected. The reader and the design editor form only construct the element with an id, and neither constructor nor any public member changes signature. The designer form probably relies on the container's handling of TabIndex. An explicit index equal to another control's is allowed in WinForms, and ties are broken by z-order, so duplicate orders do not fail.

A test should build a DesignSelectionBox with Enabled set and Order set to an int, a numeric string, a negative int and a non-numeric string. For the int and the numeric string it should check that GetControl's TabIndex equals the value. For the negative int and the non-numeric string it should check that TabIndex matches a box built without touching Order and that no exception is thrown. Another check should confirm that WriteXml output is identical before and after the change for the same inputs.

@@ -1,10 +1,11 @@
 /*
  * Design element for a selection box shown as a ComboBox: GetControl builds and sizes it from the
- * stored geometry and binds its text, WriteXml emits a SELECTIONBOX element whose content
+ * stored geometry, binds its text and takes its tab order from Order, WriteXml emits a SELECTIONBOX element whose content
  * attribute depends on the view type, and CopyTo copies position and size.
  */
 using Configurator.Configuration.FormElements.Resize;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Configurator.Configuration.Design
@@ -48,8 +49,14 @@
             BindTextToView(box, this);
 
             // CommonProperty is read without a null check here and in WriteXml, so it must be set
-            // first.
+            // first. Order is read here too, but a missing or unusable Order keeps the default tab
+            // index.
             box.Enabled = (bool)CommonProperty["Enabled"];
+            int order;
+            if (TryGetTabOrder(out order))
+            {
+                box.TabIndex = order;
+            }
             return box;
         }
 
@@ -76,6 +83,26 @@
             xmlWriter.WriteEndElement();
         }
 
+        // Order is written to XML through ToString, so it is read back the same way; only a
+        // non-negative integer is usable as a tab index.
+        private bool TryGetTabOrder(out int order)
+        {
+            order = 0;
+            object value = CommonProperty["Order"];
+            if (value == null)
+                return false;
+            if (value is int)
+            {
+                order = (int)value;
+                return order >= 0;
+            }
+            int parsed;
+            if (!int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+                return false;
+            order = parsed;
+            return true;
+        }
+
         public override DesignElement CopyTo()
         {
             // Only position and size are copied.
